The export dialog's progress display is misleading. The main bar jumps to 50%, drops to 0, fills, drops to 0 again and fills once more, while the text beside it pairs that stage percentage with the time since the dialog was created. Users cannot tell how far the export is. The main bar and its text should describe the whole export and never move backwards. The stage line should show the stage's own percentage and, when it can be judged, roughly how long the stage still needs, or that cancelling is under way. Export results, errors and cancellation outcomes must stay as they are.

The dialog has one percentage and uses it for two things. In backgroundWorker_ProgressChanged, e.ProgressPercentage goes straight into progressBar.Value, and that number always belongs to the stage running at the moment. timer_Tick then formats the same value as "{0}% processed by {1}." next to a duration measured from _currentTime, which covers everything since the form was constructed. The sentence therefore mixes a stage figure with a whole-export figure.

An RTF export shows the effect. backgroundWorker_DoWork reports 50 with stage 0, then 0 with stage 1, then whatever the media conversion reports, then 0 with stage 2, and finally 99. When the recording is 40% converted, 20 seconds into its stage, the text says 40% is processed, although the PDF has not been started. When the last stage begins, the bar empties and the text claims 0% after all that time.

The opening 50 is also not a measurement. The comment beside it says the first step reports no progress of its own, so the value is only there to make the bar look alive. I can live with a placeholder inside a small slice of a bar, but it must not be presented as that stage's percentage, and no time estimate may be derived from it.

What I want is a main bar for the whole export, with each stage owning a share of it. The overall value is the sum of the shares of finished stages plus the current stage's percentage of its own share. If the shares add up to 100 and a stage's percentage only rises, the bar cannot go backwards and cannot leave its range.

The shares have to be estimates, since nothing in the code measures the stages beforehand. What it does show is where the document work sits. For RTF the first stage only saves the document and the last one converts it, while for the other export types the first stage already produces a PDF and the last one post-processes it. So I take 5, 60 and 35 for RTF and 25, 60 and 15 for the rest. Equal thirds would need no judgement, but they would ignore a difference the export type tells me for free.

With those shares, the RTF export above starts at 2, because half of 5 truncates. It reaches 5 when the media conversion starts and shows 29 at 40% of that stage. The final stage starts at 65 instead of 0, and the closing report brings the bar to 100. For the other types the same checkpoints are 12, 25, 49 and 85.

Because the shares are guesses, I do not want to extrapolate a finishing time for the whole export from them. Within a single stage the percentage comes from the component doing the work, so a per-stage estimate rests on something real. It goes in the stage line, together with the stage's own percentage, so the detail the main bar used to carry is not lost.

The obvious formula, time spent times the remaining percentage over the done percentage, behaves badly if it is recalculated on each timer tick. With 40% reported at 20 seconds and nothing new by 25 seconds, it would climb from 30 to 37.5 seconds left. Instead I fix the expected stage length at the moment the percentage rises, 50 seconds here, and subtract the time spent, which gives 25 seconds left at the 25-second mark. Once the expected length has passed, the estimate disappears rather than going negative. I also hold it back until a stage has reached 5% and run for three seconds, since the first few reports say little.

Out-of-range values need a decision. Today a report of 120 makes the progressBar.Value setter throw, the catch writes it to debug output, and the label refresh is skipped. Limiting the percentage to 0 through 100 before it is used handles that directly, and the catch then has nothing left to guard. Inside a stage, a percentage lower than one already seen is ignored. If one of the converters restarts its count for a second pass, the stage would sit at its highest value meanwhile. That is consistent with never moving back, but it still has to be checked against what the converters actually report.

Threading shapes where the bookkeeping lives. The worker should go on doing nothing but ReportProgress, with the stage index as UserState on the first report of a stage. All of the new state is then read and written in backgroundWorker_ProgressChanged and timer_Tick, which run on the form's thread, and the reports arrive in the order they were sent. No lock is needed, and the progress callback handed to the player's Convert stays the same.

The clock moves too. Counting from construction includes whatever happens before the dialog loads, and DateTime.Now follows adjustments of the system clock. A Stopwatch started in ProgressPdfForm_Load, just before RunWorkerAsync, measures the work itself. System.Diagnostics is needed for it once the debug output is gone. The stage list is also built there, not in the constructor, because the caller assigns _params only after constructing the form, and the export type decides the shares.

backgroundWorker_DoWork repeats the same sequence of report, work and cancellation check for each stage. With the stages described in one array, a loop can do that once. The semantics must hold: e.Cancel is taken from CancellationPending after every stage, a false result or a cancellation returns early, and IsError is cleared only after the last stage. The first stage has no failure result today, it either finishes or throws, so its method simply returns true. An export type without a case still falls through to the media conversion.

Cancelling deserves a word in the stage line as well. After the user answers Yes, nothing in the dialog acknowledges it, and a countdown for work being abandoned would be wrong. Once CancellationPending is set, the line says the stage is cancelling, and I refresh it before StopConversion is called, in case that call takes a moment.

A test should pin the sequence for an RTF export, 2, 5, 29, 65 and 100 for the checkpoints above, and that a report of 120 or a falling percentage neither throws nor moves the bar back. It should also pin the 25-second estimate, its absence in the first stage, and that a cancelled export still ends with Cancelled set, which the caller reads to choose its message. The stage line keeps its "Stage 2 of 3" beginning but grows longer, so the width of labelStage in the form layout needs a look.

@@ -2,8 +2,10 @@
  * Runs a PDF export in three stages on a BackgroundWorker while this dialog shows progress. Stage
  * 0 turns the Word document into an intermediate RTF or PDF, chosen by _params.ExpType. Stage 1
  * converts the recording to WMV. Stage 2 builds the final PDF, with Rtf2Pdf for RTF and
- * PdfContentUpdater otherwise. The worker reports a percentage for the main bar and, as UserState,
- * a stage index for the stage bar. The stages share _params, _UseVideoInMedia (set in stage 1) and
+ * PdfContentUpdater otherwise. The worker reports the percentage of the running stage and, as
+ * UserState when a stage begins, its index; ExportProgress turns these into the percentage of the
+ * whole export for the main bar and into the time the stage still needs. All of that bookkeeping
+ * stays on the UI thread. The stages share _params, _UseVideoInMedia (set in stage 1) and
  * _shapes (built in stage 0 for the Adobe and Word paths), and cancellation is checked between
  * stages.
  */
@@ -30,16 +32,128 @@
         /// </summary>
         internal ProgressPdfParams _params = new ProgressPdfParams();
         /// <summary>
-        /// Set when the form is constructed, so the elapsed time shown by timer_Tick counts from
-        /// construction, not from the start of the work.
-        /// </summary>
-        private readonly DateTime _currentTime = DateTime.Now;
+        /// Started in ProgressPdfForm_Load just before the worker, so the elapsed time shown by
+        /// timer_Tick is the time spent on the export itself.
+        /// </summary>
+        private readonly Stopwatch _exportTime = new Stopwatch();
+        /// <summary>
+        /// Built in ProgressPdfForm_Load, because the shares depend on _params.ExpType.
+        /// </summary>
+        private ExportStage[] _stages;
+        /// <summary>
+        /// Used on the UI thread only.
+        /// </summary>
+        private ExportProgress _progress;
         private bool _UseVideoInMedia;
         /// <summary>
         /// Keys are sequential from 0 in the order controls are found; it stays null on the RTF
         /// path, which never calls PdfExpAdobe_ReplaceControls.
         /// </summary>
         private Dictionary<int, PdfButtonInfo> _shapes = null;
+
+        /// <summary>
+        /// Does the work of one stage; false means it failed and _params.Error is set.
+        /// </summary>
+        private delegate bool StageWork();
+
+        /// <summary>
+        /// One stage of the export and the part of the main bar it fills.
+        /// </summary>
+        private sealed class ExportStage
+        {
+            internal readonly StageWork Work;
+            /// <summary>
+            /// Percent of the main bar; the shares of all stages add up to 100.
+            /// </summary>
+            internal readonly int Share;
+            /// <summary>
+            /// False for a stage that cannot tell how far it is.
+            /// </summary>
+            internal readonly bool ReportsPercent;
+
+            internal ExportStage(StageWork work, int share, bool reportsPercent)
+            {
+                Work = work;
+                Share = share;
+                ReportsPercent = reportsPercent;
+            }
+        }
+
+        /// <summary>
+        /// Turns the percentages of the single stages into the progress of the whole export and
+        /// estimates how long the current stage still takes.
+        /// </summary>
+        private sealed class ExportProgress
+        {
+            // Below these limits the first reports say too little for an estimate.
+            private const int MinPercent = 5;
+            private static readonly TimeSpan MinTime = TimeSpan.FromSeconds(3);
+
+            private readonly ExportStage[] _stages;
+            private int _index;
+            private int _percent;
+            private TimeSpan _stageStart;
+            // Expected duration of the current stage, zero while it is unknown.
+            private TimeSpan _stageLength;
+
+            internal ExportProgress(ExportStage[] stages)
+            {
+                _stages = stages;
+            }
+
+            internal int StageIndex { get { return _index; } }
+
+            internal int StagePercent { get { return _percent; } }
+
+            internal bool StageReportsPercent { get { return _stages[_index].ReportsPercent; } }
+
+            internal int TotalPercent
+            {
+                get
+                {
+                    int done = 0;
+
+                    for (int i = 0; i < _index; i++)
+                        done += _stages[i].Share;
+
+                    return done + _stages[_index].Share * _percent / 100;
+                }
+            }
+
+            internal void BeginStage(int index, TimeSpan now)
+            {
+                _index = index;
+                _percent = 0;
+                _stageStart = now;
+                _stageLength = TimeSpan.Zero;
+            }
+
+            internal void Report(int percent, TimeSpan now)
+            {
+                percent = Math.Max(0, Math.Min(100, percent));
+
+                // Within a stage the percentage only rises, so the main bar never moves back.
+                if (percent <= _percent)
+                    return;
+                _percent = percent;
+
+                TimeSpan spent = now - _stageStart;
+
+                // The expected duration is fixed here, when the percentage rises, so the time
+                // left counts down between two reports instead of growing.
+                if (StageReportsPercent && percent >= MinPercent && spent >= MinTime)
+                    _stageLength = TimeSpan.FromTicks(spent.Ticks * 100 / percent);
+            }
+
+            /// <summary>
+            /// Returns false while there is no estimate or when the stage has outrun it.
+            /// </summary>
+            internal bool GetTimeLeft(TimeSpan now, out TimeSpan left)
+            {
+                left = _stageStart + _stageLength - now;
+                return left > TimeSpan.Zero;
+            }
+        }
 
         public ProgressPdfForm()
         {
@@ -58,33 +172,27 @@
             // CancelAsync only sets CancellationPending, which DoWork and the progress callbacks
             // check; the player's conversion is stopped as well.
             backgroundWorker.CancelAsync();
+            // Shows the cancellation in the stage label before the conversion is stopped.
+            timer_Tick(null, null);
             _params.player.StopConversion();
         }
 
         private void backgroundWorker_ProgressChanged(object sender,
             ProgressChangedEventArgs e)
         {
-            try
-            {
-                // A percentage outside the bar's 0–100 range makes this setter throw; the catch
-                // only writes it to debug output, so the label refresh is skipped but the stage
-                // update below still runs.
-                progressBar.Value = e.ProgressPercentage;
-                timer_Tick(null, null);
-            }
-            catch (Exception exc)
-            {
-                Debug.WriteLine(exc);
-            }
-
-            // A null UserState, as in the final 99% report, leaves the stage bar and label
-            // unchanged.
-            if (e.UserState == null)
-                return;
-
-            progressBarStage.Value = Convert.ToInt32(e.UserState);
-            // Stage indexes are 0-based: UserState 1 shows "Stage 2 of 3".
-            labelStage.Text = String.Format("Stage {0} of 3", progressBarStage.Value + 1);
+            TimeSpan now = _exportTime.Elapsed;
+
+            // Only the first report of a stage carries its index; a null UserState belongs to the
+            // stage already running.
+            if (e.UserState != null)
+                _progress.BeginStage(Convert.ToInt32(e.UserState), now);
+
+            // Report limits the percentage to 0-100, so the total always fits the bar.
+            _progress.Report(e.ProgressPercentage, now);
+
+            progressBar.Value = _progress.TotalPercent;
+            progressBarStage.Value = _progress.StageIndex;
+            timer_Tick(null, null);
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender,
@@ -100,49 +208,21 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            bool bOk;
-
             try
             {
-                // Shows stage 0 at 50% before the intermediate file is produced, since that step
-                // reports no progress of its own.
-                backgroundWorker.ReportProgress(50, 0);
-
-                // An ExpType not listed here produces no intermediate file and goes straight to
-                // the media conversion.
-                switch (_params.ExpType)
+                for (int i = 0; i < _stages.Length; i++)
                 {
-                    case Options.PdfExpType.RTF: SaveDocAsRtf(); break;
-                    case Options.PdfExpType.Adobe: PdfExpAdobe_PrepareAndConv(); break;
-                    case Options.PdfExpType.Word: PdfExpWord_PrepareAndConv(); break;
+                    // A stage that reports no progress of its own fills half of its share while
+                    // it runs.
+                    backgroundWorker.ReportProgress(_stages[i].ReportsPercent ? 0 : 50, i);
+
+                    bool bOk = _stages[i].Work();
+
+                    e.Cancel = backgroundWorker.CancellationPending;
+                    if (!bOk || e.Cancel) return;
                 }
 
-                e.Cancel = backgroundWorker.CancellationPending;
-                if (e.Cancel) return;
-
-                backgroundWorker.ReportProgress(0, 1);
-                bOk = ConvertMediaFile();
-
-                e.Cancel = backgroundWorker.CancellationPending;
-                if (!bOk || e.Cancel) return;
-
-                backgroundWorker.ReportProgress(0, 2);
-
-                // RTF uses Rtf2Pdf on the saved RTF; the Adobe and Word paths both post-process
-                // the PDF in TmpRtfOrPdf together with _shapes.
-                if (_params.ExpType == Options.PdfExpType.RTF)
-                {
-                    bOk = ProcessFile();
-                }
-                else
-                {
-                    bOk = PdfExpAdobe_PostProcessing();
-                }
-
-                e.Cancel = backgroundWorker.CancellationPending;
-                if (!bOk || e.Cancel) return;
-
-                backgroundWorker.ReportProgress(99, null);
+                backgroundWorker.ReportProgress(100, null);
                 // IsError is cleared only here, after all three stages succeed without
                 // cancellation.
                 _params.IsError = false;
@@ -162,10 +242,59 @@
                 ClientSize.Width,
                 Convert.ToInt32(153f * CurrentAutoScaleDimensions.Height / 13f));
 
+            _stages = CreateStages();
+            _progress = new ExportProgress(_stages);
+            _exportTime.Start();
+
             timer.Enabled = true;
 
             // DoWork reads the _params field directly rather than the argument passed here.
             backgroundWorker.RunWorkerAsync(_params);
+        }
+
+        /// <summary>
+        /// Lists the stages in the order they run. The shares are rough estimates: RTF converts
+        /// the document in the last stage, the other types already do so in the first one.
+        /// </summary>
+        private ExportStage[] CreateStages()
+        {
+            bool bRtf = _params.ExpType == Options.PdfExpType.RTF;
+
+            return new ExportStage[]
+            {
+                new ExportStage(PrepareDocument, bRtf ? 5 : 25, false),
+                new ExportStage(ConvertMediaFile, 60, true),
+                new ExportStage(BuildPdf, bRtf ? 35 : 15, true)
+            };
+        }
+
+        /// <summary>
+        /// Stage 0: produces the intermediate file. Failures are thrown, never returned.
+        /// </summary>
+        private bool PrepareDocument()
+        {
+            // An ExpType not listed here produces no intermediate file and goes straight to the
+            // media conversion.
+            switch (_params.ExpType)
+            {
+                case Options.PdfExpType.RTF: SaveDocAsRtf(); break;
+                case Options.PdfExpType.Adobe: PdfExpAdobe_PrepareAndConv(); break;
+                case Options.PdfExpType.Word: PdfExpWord_PrepareAndConv(); break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stage 2: RTF uses Rtf2Pdf on the saved RTF; the other types post-process the PDF in
+        /// TmpRtfOrPdf together with _shapes.
+        /// </summary>
+        private bool BuildPdf()
+        {
+            if (_params.ExpType == Options.PdfExpType.RTF)
+                return ProcessFile();
+
+            return PdfExpAdobe_PostProcessing();
         }
 
         private void SaveDocAsRtf()
@@ -201,8 +330,8 @@
                 // fails.
                 var rtfToPdfProcessor = new Rtf2Pdf(sb);
 
-                // The progress handler drives the main bar and returns false once cancellation is
-                // pending.
+                // The progress handler drives this stage's share of the main bar and returns false
+                // once cancellation is pending.
                 rtfToPdfProcessor.Progress += rtf2pdf_Progress;
                 rtfToPdfProcessor.ButtonTime += rtf2pdf_ButtonTime;
 
@@ -234,8 +363,8 @@
             // The video flag is read before conversion and later decides, in stage 2, how the
             // media is placed in the PDF.
             _UseVideoInMedia = conv.bConvVideo;
-            // ReportProgress is the player's progress callback, so the media conversion drives the
-            // main bar during stage 1.
+            // ReportProgress is the player's progress callback, so the media conversion drives
+            // stage 1's share of the main bar and the estimate of its time left.
             if (_params.player.Convert(Player.ConvType.ConvToWM, wmv, conv, backgroundWorker.ReportProgress))
                 return true;
             _params.Error = String.Format(Resources.PDFErrorConvert, wmv);
@@ -278,16 +407,42 @@
             return dtData.Pos;
         }
 
+        /// <summary>
+        /// Describes the current stage, e.g. "Stage 2 of 3, 40%, about ... left".
+        /// </summary>
+        private string FormatStage(TimeSpan now)
+        {
+            TimeSpan left;
+            // Stage indexes are 0-based: index 1 shows "Stage 2 of 3".
+            string text = String.Format("Stage {0} of {1}",
+                                        _progress.StageIndex + 1, _stages.Length);
+
+            // An estimate makes no sense for work that is being abandoned.
+            if (backgroundWorker.CancellationPending)
+                return text + ", cancelling...";
+
+            if (_progress.StageReportsPercent)
+                text += String.Format(", {0}%", _progress.StagePercent);
+
+            if (_progress.GetTimeLeft(now, out left))
+                text += String.Format(", about {0} left", Utils.TimeSpanToString(left));
+
+            return text;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            TimeSpan timeSpan = DateTime.Now - _currentTime;
-
+            TimeSpan now = _exportTime.Elapsed;
+
+            // Both values describe the whole export; the stage's own ones are in labelStage.
             labelProgress.Text = string.Format("{0}% processed by {1}.",
-                                 progressBar.Value, Utils.TimeSpanToString(timeSpan));
+                                 progressBar.Value, Utils.TimeSpanToString(now));
+            labelStage.Text = FormatStage(now);
 
             // Refresh repaints at once, because this also runs from ProgressChanged and not only
             // from the 500 ms timer.
             labelProgress.Refresh();
+            labelStage.Refresh();
         }
 
         #region CALRAFEN42833: Converting to PDF process is too long
